A heart or ticket send to a friend can wait forever, and whoever yields on it never resumes. It happens when the player turns down the retry after a failed connection, and when a retry finds no user record. It also happens when one friend row in a successful reply has a ranking value that is not a number, and by then the played-friend list has already been emptied.

Each of these sends should come to an end. One bad row should not cost the player the friend list: readable rows still apply, and friends we already hold stay.

SendHeartMessageToServer raises isBreakSendHeartMessageToSever at the top and, once the POST is done, loops on yield return 0 for as long as that flag is up. Anyone who yields on the coroutine therefore depends on something lowering the flag. I want to go through the ways a send can finish and make sure each one does that, because today several of them do not.

The first is the failed request. The failure branch sets the flag to true again and opens the connection-fail popup. Its delegate handles only nResult == 1, which starts a new run with the same arguments. Any other answer does nothing at all. The popup has been answered, no request is pending, and the loop still polls every frame with nothing left that would stop it.

The second is the early exit. When CFileManger.mcd_userInfo is null the method hides the indicator and breaks out with the flag still raised. For a first run that looks harmless, since the run itself ends. It matters for a retry: the earlier run is still in its wait loop, the new run raises the shared flag and leaves, and the earlier one is stranded.

The third is inside a reply that counts as successful. The played-friend list is cleared first, then each row of "friend" is read by position, and the two ranking values go through long.Parse. A value that is not a number throws out of the callback. At that moment the list holds only the rows before the bad one, nothing after it in the callback runs, and the flag raised at the top is still up. So a single odd value costs both the list and the send.

Take three rows for friends A, B and C, where B's rank arrives as "-" and the other values are fine. Under the present lines the list is cleared, A is added, and B throws a FormatException at lAllRanking_Rank. The list is left with A alone, C is never looked at, and the caller stays suspended. With the new lines A is read, B is read with its rank taken from the entry already held, or 0 if B is new, and C is read. The list then holds all three and the callback carries on.

For the ranking values I use long.TryParse with a fallback instead of wrapping the loop in a try block. A catch around the whole loop would end the send, but it would still throw away every row after the bad one. It would also hide unrelated mistakes. The other numeric fields use AsInt, which in this JSON library probably gives 0 for text it cannot read, so a tolerant read for the two long values brings them closer to their neighbours. I prefer the held value over 0 because a friend's last known rank is more honest on screen than a sudden zero.

A row can also be too short, or not an array at all. Then there is not enough to build an entry from. I set the minimum at 16 values and not 17: the ranking values sit at positions 14 and 15, and those are the ones that throw when missing today. The league at position 16 is read with AsInt, so a row without it most likely works now and should go on working. Asking for the full 17 would turn away rows that are accepted at present.

For a row that is too short, the friend can often still be identified, because the channel ID is at position 2. If an entry with that ID is already held, I carry that entry across unchanged. If the row names nobody we know, there is nothing sensible to show, so it is left out. A row of three values for known friend B therefore keeps B exactly as held, where today the missing rank reaches long.Parse and throws.

A carried entry should skip the rest of the loop body. The lines after the read stamp pause times, and the held state time belongs to an older reply, so stamping it again with the current time would be wrong. The entry already has its own texture. The one thing it needs is the request key: on a ticket request the targeted friend should end up with "1", so I set that directly before adding it. I also make sure one held entry goes in only once, even if two broken rows name the same friend.

All of this needs the old list to exist while rows are being read, which is why the Clear call has to move. Rows collect in a fresh list, and only after the loop is ListFacebookPlayedFriendInfo cleared and refilled. I refill the same list object and do not assign a new one, since other code probably keeps a reference to it. The sort that follows works on the refilled list as it does now.

There is one more shape to cover: "friend" being present but not an array, in which case AsArray gives null and data.Count throws. With the new lines the loop runs zero times and the held list stays as it is. An array that is really empty still empties the list, because that is a legitimate answer from the server and the present code treats it that way.

On the popup side, I lower the flag when the answer is anything but 1. Since the flag is shared, this also works after several retries: if run one fails, run two fails and the player then gives up, both waits end together. I considered releasing the flag as soon as the request fails, but then callers would resume while the popup is still open and a retry could start behind them. Waiting for the answer keeps the existing order.

Callers will notice one thing: this coroutine can now also return after a declined retry, without the heart having gone out. Other code reaches this class through Singleton<CDataManager>.Instance and yields on its coroutines in the same style, so any caller that does success-only work after the yield has to be checked. I think that is still the better contract, because the alternative is a caller that never runs again. It also has to be confirmed that closing the popup always invokes its delegate.

A test should feed the callback a reply with three rows and a non-numeric rank in the middle one, then check that three entries remain, that the middle one has its former rank, and that the coroutine finishes. Others should cover a three-value row for a known and for an unknown friend, a 16-value row, "friend" as a plain string, a declined retry after one and after two failures, and a retry started with no user record. A reply with only well-formed rows should leave the same entries as before.

@@ -3,6 +3,7 @@
  * and a reward claim. Each builds a form-encoded body from basePostData plus its own fields, POSTs
  * it through CWWWManager and handles the reply in a callback. On success the heart path rebuilds
  * the played-friend list from the server's rows, carrying cached photos and request keys across.
+ * A friend whose row is too short to read keeps the entry already held.
  * It then patches the targeted friend in the ranking lists, refreshes the ranking popup, shows a
  * toast and logs the send. Both methods set a busy flag, let the callback clear it, and poll until
  * it is cleared, so a caller yielding on them resumes only then.
@@ -18,15 +19,23 @@
 {
 	public delegate void FuncCallBack(emWWWResult emResult) ;
 
+	// Values a "friend" row must hold: everything up to the two ranking values. The league that
+	// follows them may be absent.
+	private const int FRIEND_ROW_MIN_COUNT = 16;
+	// Position of the channel ID inside a "friend" row.
+	private const int FRIEND_ROW_CHANNEL_INDEX = 2;
+
 	public IEnumerator SendHeartMessageToServer (CFileManger.mcd_FacebookUserInfo Userdata, emItemCode emRequest)
 	{
-		// Raised before any work; the wait loop at the end exits only after a success callback
-		// lowers it.
+		// Raised before any work; it is lowered once a successful reply is handled, when the
+		// player turns down a retry, or when there is no user record to send for.
 		isBreakSendHeartMessageToSever = true;
 		
 		SingletonNotCreate<CMainSceneManager>.Instance.Show_Indicator(true);
 		if (CFileManger.mcd_userInfo == null)
 		{
+			// An earlier run may still be waiting on the flag when this one is its retry.
+			isBreakSendHeartMessageToSever = false;
 			SingletonNotCreate<CMainSceneManager>.Instance.Show_Indicator(false);
 			yield break;
 		}
@@ -121,45 +130,34 @@
 					}
 				}
 				
-				// destroy preData
-				SingletonNotCreate<CFileManger>.Instance.ListFacebookPlayedFriendInfo.Clear();
-				
-				// Each element of "friend" is a positional array of 17 values; the fields below
-				// must be read in exactly this order, since nNum only counts up from 0 for each
-				// row.
+				// Rows are gathered here first. The held list stays whole until the loop is done,
+				// so it can stand in for what a row fails to give.
+				List<CFileManger.mcd_FacebookUserInfo> listFreshFriend = new List<CFileManger.mcd_FacebookUserInfo>();
+				
+				// data is null when "friend" is not an array; the held list is then left alone.
 				JSONArray data = jsonData[ "friend" ].AsArray;
-				
-				int nNum = 0;
-				
-				for(int i = 0 ; i < data.Count ; i++ )
-				{
-					nNum = 0;
-					
-					CFileManger.mcd_FacebookUserInfo mcdWork = new CFileManger.mcd_FacebookUserInfo();
-					mcdWork.strDB_Num 							= (string) data[ i ].AsArray[nNum++];
-					mcdWork.strUser_Key 						= (string) data[ i ].AsArray[nNum++];
-					mcdWork.strPlayer_ID 						= mcdWork.strUser_Key;
-					mcdWork.strChannel_ID 						= (string) data[ i ].AsArray[nNum++];
-					mcdWork.strNick_Name 						= (string) data[ i ].AsArray[nNum++];
-					mcdWork.strProfile_URL 						= (string) data[ i ].AsArray[nNum++];
-					mcdWork.strMessage_Blocked					= (string) data[ i ].AsArray[nNum++];
-					mcdWork.iStage_MaxNum						= data[ i ].AsArray[nNum++].AsInt;
-					mcdWork.iStage_SumScore						= data[ i ].AsArray[nNum++].AsInt;
-					mcdWork.iMaxStageScore						= data[ i ].AsArray[nNum++].AsInt;
-					mcdWork.iStage_Star							= data[ i ].AsArray[nNum++].AsInt;
-					
-					mcdWork.iFriend_State						= data[ i ].AsArray[nNum++].AsInt;
-					mcdWork.strFriend_StateTime					= (string)data[ i ].AsArray[nNum++];
-					
-					mcdWork.nInfinite_Level						= data[ i ].AsArray[nNum++].AsInt;
-					mcdWork.nInfinite_Score						= data[ i ].AsArray[nNum++].AsInt;
-
-					// long.Parse throws a FormatException if the server sends a non-numeric string
-					// here, which aborts the rest of this callback.
-					mcdWork.lAllRanking_Rank					= long.Parse((string) data[ i ].AsArray[nNum++]);
-					mcdWork.lAllRanking_Score					= long.Parse((string) data[ i ].AsArray[nNum++]);
-					
-					mcdWork.nUser_League						= data[ i ].AsArray[nNum++].AsInt;
+				int nRowCount = (data != null) ? data.Count : 0;
+				
+				for(int i = 0 ; i < nRowCount ; i++ )
+				{
+					JSONArray row = data[ i ].AsArray;
+					CFileManger.mcd_FacebookUserInfo mcdHeld = FindPlayedFriend(row);
+					CFileManger.mcd_FacebookUserInfo mcdWork = ReadPlayedFriendRow(row, mcdHeld);
+					
+					if (mcdWork == null)
+					{
+						// The held entry goes across with its own photo and pause time; only the
+						// key of a ticket request's target still has to be set.
+						if (mcdHeld != null && listFreshFriend.Contains(mcdHeld) == false)
+						{
+							if (emRequest == emItemCode.Request_Ticket && Userdata.strChannel_ID.Equals(mcdHeld.strChannel_ID))
+							{
+								mcdHeld.strPossible_RequestKey = "1";
+							}
+							listFreshFriend.Add(mcdHeld);
+						}
+						continue;
+					}
 
 
 					// With the social popup open the pause time is set to "-1"; otherwise friend
@@ -251,7 +249,14 @@
 						}
 					}
 					
-					SingletonNotCreate<CFileManger>.Instance.ListFacebookPlayedFriendInfo.Add(mcdWork);
+					listFreshFriend.Add(mcdWork);
+				}
+				
+				if (data != null)
+				{
+					// The same list object is refilled, so references to it stay good.
+					SingletonNotCreate<CFileManger>.Instance.ListFacebookPlayedFriendInfo.Clear();
+					SingletonNotCreate<CFileManger>.Instance.ListFacebookPlayedFriendInfo.AddRange(listFreshFriend);
 				}
 				
 				if(SingletonNotCreate<CFileManger>.Instance.ListFacebookPlayedFriendInfo.Count > 0)
@@ -360,8 +365,8 @@
 			}
 			else
 			{
-				// The flag stays raised on failure, so the coroutine keeps waiting while the
-				// connection-fail popup is shown.
+				// The flag stays raised for now, so the coroutine keeps waiting until the player
+				// has answered the connection-fail popup.
 				isBreakSendHeartMessageToSever = true;
 				SingletonNotCreate<CMainSceneManager>.Instance.Show_Indicator(false);
 				
@@ -369,18 +374,23 @@
 					(Map_Define.emMessagePopupType.emMessagePopupType_ConnectFail, string.Empty,
 					                                       delegate( Map_Define.emMessagePopupType mPopupType, int nResult ) 
 					                                       {
-						// Choosing result 1 starts a fresh run with the same arguments; its
-						// success clears the shared flag and ends this run's wait as well.
+						// Choosing result 1 starts a fresh run with the same arguments; when that
+						// run clears the shared flag, this run's wait ends as well. Any other
+						// result gives the send up and releases every run still waiting.
 						if(nResult == 1)
 						{
 							StartCoroutine( SendHeartMessageToServer(Userdata , emRequest));
+						}
+						else
+						{
+							isBreakSendHeartMessageToSever = false;
 						}
 					});
 				
 			}
 		} ));
-		// Holds the coroutine after POST returns until the flag drops, so callers resume only once
-		// a send has succeeded.
+		// Holds the coroutine after POST returns until the flag drops, so callers resume once a
+		// send has succeeded or has been given up; resuming alone does not prove success.
 		while (isBreakSendHeartMessageToSever)
 		{
 			yield return 0;
@@ -389,6 +399,82 @@
 		yield return 0;
 	}
 	
+	
+	// Returns the entry already held for the friend a "friend" row names, or null when the row has
+	// no channel ID or names somebody the list does not know.
+	private CFileManger.mcd_FacebookUserInfo FindPlayedFriend (JSONArray row)
+	{
+		if (row == null || row.Count <= FRIEND_ROW_CHANNEL_INDEX)
+		{
+			return null;
+		}
+		
+		string strChannelID = (string) row[FRIEND_ROW_CHANNEL_INDEX];
+		for (int i = 0; i < SingletonNotCreate<CFileManger>.Instance.ListFacebookPlayedFriendInfo.Count; i++)
+		{
+			if (SingletonNotCreate<CFileManger>.Instance.ListFacebookPlayedFriendInfo[i].strChannel_ID == strChannelID)
+			{
+				return SingletonNotCreate<CFileManger>.Instance.ListFacebookPlayedFriendInfo[i];
+			}
+		}
+		
+		return null;
+	}
+	
+	// Builds an entry from one "friend" row, or returns null when the row is too short to read.
+	// mcdHeld may be null; otherwise it supplies ranking values the row gives in unreadable form.
+	private CFileManger.mcd_FacebookUserInfo ReadPlayedFriendRow (JSONArray row, CFileManger.mcd_FacebookUserInfo mcdHeld)
+	{
+		if (row == null || row.Count < FRIEND_ROW_MIN_COUNT)
+		{
+			return null;
+		}
+		
+		long lHeldRank = (mcdHeld != null) ? mcdHeld.lAllRanking_Rank : 0;
+		long lHeldScore = (mcdHeld != null) ? mcdHeld.lAllRanking_Score : 0;
+		
+		// The row is a positional array of 17 values; the fields must be read in exactly this
+		// order, since nNum only counts up.
+		int nNum = 0;
+		
+		CFileManger.mcd_FacebookUserInfo mcdWork = new CFileManger.mcd_FacebookUserInfo();
+		mcdWork.strDB_Num 							= (string) row[nNum++];
+		mcdWork.strUser_Key 						= (string) row[nNum++];
+		mcdWork.strPlayer_ID 						= mcdWork.strUser_Key;
+		mcdWork.strChannel_ID 						= (string) row[nNum++];
+		mcdWork.strNick_Name 						= (string) row[nNum++];
+		mcdWork.strProfile_URL 						= (string) row[nNum++];
+		mcdWork.strMessage_Blocked					= (string) row[nNum++];
+		mcdWork.iStage_MaxNum						= row[nNum++].AsInt;
+		mcdWork.iStage_SumScore						= row[nNum++].AsInt;
+		mcdWork.iMaxStageScore						= row[nNum++].AsInt;
+		mcdWork.iStage_Star							= row[nNum++].AsInt;
+		
+		mcdWork.iFriend_State						= row[nNum++].AsInt;
+		mcdWork.strFriend_StateTime					= (string) row[nNum++];
+		
+		mcdWork.nInfinite_Level						= row[nNum++].AsInt;
+		mcdWork.nInfinite_Score						= row[nNum++].AsInt;
+		
+		mcdWork.lAllRanking_Rank					= ReadRankingValue((string) row[nNum++], lHeldRank);
+		mcdWork.lAllRanking_Score					= ReadRankingValue((string) row[nNum++], lHeldScore);
+		
+		mcdWork.nUser_League						= row[nNum++].AsInt;
+		
+		return mcdWork;
+	}
+	
+	// Reads a ranking value, giving lFallback for text that is not a whole number.
+	private long ReadRankingValue (string strValue, long lFallback)
+	{
+		long lValue;
+		if (long.TryParse(strValue, out lValue))
+		{
+			return lValue;
+		}
+		
+		return lFallback;
+	}
 	
 	public IEnumerator SendRewardRequestToServer (NMFacebookProfile kakaoProfile, emRewardType mType)
 	{
